Ocp1Parameters only understands a count plus opaque bytes. Anyone sending typed values has to encode them by hand and set a count that nothing checks against the bytes. Anyone reading values has to work out each offset from the sizes of the earlier values. Property sync code already does this by hand for current, minimum and maximum values. I want a way to build parameters straight from a list of typed values, with the count set to match, and a way to decode the bytes back into a list of typed values in order. Decoding should fail clearly when the parameter count is too low or the data is too short. The wire format and the existing constructor, Encode and Decode behaviour must not change.

Today the class is a thin wrapper. It stores an OcaUInt8 ParameterCount and a byte[] Parameters. Encode writes the count and then every byte. Decode reads the count and copies everything after it to the end of the array. If nothing follows the count, Parameters becomes null. The header comment says outright that ParameterCount is not checked against the contents. Nothing in the class knows that the bytes are really a series of encoded OCA values laid out one after another.

That leaves all the real work to callers. In the tests a float parameter is built as new Ocp1Parameters(new OcaUInt8(1), new OcaFloat32(-6f).Encode()). The caller encodes the value and states the count separately, and the two can drift apart. On the reading side, the value property sync code decodes CurrentValue at 0, then MinValue at CurrentValue.EncodedSize, then MaxValue at either CurrentValue.EncodedSize * 2 or CurrentValue.EncodedSize + MinValue.EncodedSize. That offset arithmetic belongs in the class that owns the byte layout, not in every consumer.

I will add the feature in two halves. For building, a new constructor takes params OcaDatatypesBase[] values and hands them to a public SetValues method. SetValues encodes each value in order into a List<byte>, sets ParameterCount to a fresh OcaUInt8 holding the number of values, and stores the bytes. For reading, a DecodeValues method takes params OcaDatatypesBase[] targets. It decodes each target from Parameters, starting where the previous one ended, and returns the total number of bytes consumed. SetValues is public on its own so that a command object can refill its existing Parameters in place, not only build a new instance.

I also thought about a generic accessor that decodes the value at index n. It would have to know the types of all the earlier values to find the offset, and OCA has variable-length types such as strings and blobs. Passing the targets in order avoids that problem. After each Decode, the target's EncodedSize reflects what was actually read, so the next offset is right even for variable-length values. Changing Decode itself to parse typed values is not an option: Ocp1Command and Ocp1Response call Decode without knowing the method signature, and it has to stay a raw copy.

The overloads need care. The parameterless constructor still wins for new Ocp1Parameters(). A call like new Ocp1Parameters(new OcaUInt8(0), new byte[0]) cannot bind to the params form, because byte[] is not an OcaDatatypesBase, so it still reaches the two-argument constructor. A call with two OcaDatatypesBase values, such as an OcaUInt8 and an OcaFloat32, now binds to the typed constructor. That is the point: it would not have compiled before, so no existing caller changes meaning.

ParameterCount is a single byte, so SetValues rejects more than byte.MaxValue values with ArgumentOutOfRangeException, in the same String.Format message style Decode uses. A null array gives ArgumentNullException. With zero values, Parameters is set to null rather than an empty array, which matches what Decode produces when nothing follows the count. Either way, EncodedSize and Encode both treat null as zero bytes.

DecodeValues is where the count finally gets checked. If more targets are requested than ParameterCount.Value says exist, it throws before touching the bytes. Requesting fewer is allowed, because a caller may only care about the leading values. Inside the loop, if the running offset has already reached the end of the data, it throws a message that names the parameter index, the offset and the data length. A null Parameters is treated as an empty array so that this check applies uniformly. A value that starts inside the data but runs past its end is left to that type's own Decode, which probably bounds-checks the same way this class does.

Example one: new Ocp1Parameters(new OcaFloat32(-6f)) now gives ParameterCount 1 and Parameters equal to the float's encoding, probably four bytes. That is the same object the test builds by hand today, so Encode emits identical bytes. Example two: parameters decoded from a response with count 3 and twelve bytes of floats. Calling DecodeValues(current, min, max) decodes at offsets 0, 4 and 8 and returns 12. With count 1, the same call throws because three values were requested but the count is 1. Today the value property sync code guards against that mismatch by checking that ParameterCount.Value is 3 before decoding at the computed offsets.

The header comment has to change, because it says the class never parses the bytes into typed values. I will reword it so that Encode and Decode are still raw, while the typed constructor and DecodeValues map values in order. The remark in the two-argument constructor about keeping the array by reference should point out that the typed form builds a fresh array. The note inside Decode about null Parameters should say that DecodeValues treats null as empty. Existing behaviour stays as it is: the two-argument constructor, Encode, Decode and EncodedSize keep their bodies.

Tests should pin down a few things. The typed constructor must produce the same Encode output as the hand-built form for a single float. A round trip of several values of different types through Encode, Decode and DecodeValues must give back equal values and return the total byte count. Requesting more targets than the count must throw. Data that is too short must throw. Passing 256 values to SetValues must be rejected. SetValues with no values must leave Parameters null and the count at zero.

@@ -1,7 +1,10 @@
 /*
- * Holds method parameters as a count followed by raw bytes, without parsing the bytes into typed
- * values. ParameterCount is not checked against the contents. Encode writes the count and then the
- * bytes. Decode reads the count and copies everything after it, up to the end of the array.
+ * Holds method parameters as a count followed by raw bytes. Encode writes the count and then the
+ * bytes. Decode reads the count and copies everything after it, up to the end of the array, without
+ * parsing the bytes into typed values or checking ParameterCount against them.
+ * For typed access, the params constructor and SetValues encode values one after another and set the
+ * count to match; DecodeValues decodes the bytes into given values in the same order, checking the
+ * request against ParameterCount and the length of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,17 @@
         {
             this.ParameterCount = parameterCount;
             // The array is kept by reference, so later changes to it show up in Encode.
+            // The typed constructor below builds a fresh array instead.
             this.Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Constructor that encodes typed values in order and sets the count to match
+        /// </summary>
+        /// <param name="values"></param>
+        public Ocp1Parameters(params OcaDatatypesBase[] values)
+        {
+            this.SetValues(values);
         }
 
         public override byte[] Encode()
@@ -61,6 +74,32 @@
             return buf.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the count and the bytes with the given values, encoded one after another.
+        /// </summary>
+        /// <param name="values"></param>
+        public void SetValues(params OcaDatatypesBase[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length > byte.MaxValue)
+            {
+                string msg = String.Format("At most {0} parameters can be encoded, but {1} were given.",
+                                           byte.MaxValue, values.Length);
+                throw new ArgumentOutOfRangeException("values", msg);
+            }
+
+            List<byte> buf = new List<byte>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                buf.AddRange(values[i].Encode());
+            }
+
+            this.ParameterCount = new OcaUInt8((byte)values.Length);
+            // Like Decode, no values means null rather than an empty array.
+            this.Parameters = buf.Count > 0 ? buf.ToArray() : null;
+        }
+
         public override void Decode(byte[] data, int startIndex)
         {
             if (startIndex + ParameterCount.EncodedSize > data.Length)
@@ -77,7 +116,7 @@
 
             // Every remaining byte is taken: with a 10-byte array and the count ending at index 5,
             // bytes 5 to 9 are copied. If nothing follows the count, Parameters becomes null
-            // rather than an empty array.
+            // rather than an empty array; DecodeValues treats null as empty.
             var len = data.Length - idx;
             if (len > 0)
             {
@@ -87,5 +126,38 @@
             else
                 this.Parameters = null;
         }
+
+        /// <summary>
+        /// Decodes the bytes into the given values in order, each starting where the previous one ended.
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <returns>The number of bytes consumed.</returns>
+        public int DecodeValues(params OcaDatatypesBase[] targets)
+        {
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+            if (targets.Length > this.ParameterCount.Value)
+            {
+                string msg = String.Format("{0} values were requested, but the parameter count is {1}.",
+                                           targets.Length, this.ParameterCount.Value);
+                throw new ArgumentOutOfRangeException("targets", msg);
+            }
+
+            var data = this.Parameters ?? new byte[0];
+            var idx = 0;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (idx >= data.Length)
+                {
+                    string msg = String.Format("Parameter {0} starts at offset {1}, past the end of the {2}-byte parameter data.",
+                                               i, idx, data.Length);
+                    throw new ArgumentOutOfRangeException("targets", msg);
+                }
+                targets[i].Decode(data, idx);
+                idx += targets[i].EncodedSize;
+            }
+
+            return idx;
+        }
     }
 }
